The UI sprite setup spells out the same two statements for every number display: once for the timer and once each for the nine high score rows, 0 to 7 and X. The six buttons are likewise six near-identical calls. Adding, renaming or reordering a high score row means copying lines and keeping two name strings in step per row, which is easy to get wrong. Please restructure the setup so each list of displays and buttons is declared once and handled the same way. The results, their order and the failure on a missing child should stay exactly as they are.

Today Awake fetches the digit, button, note and dot sprites, then assigns them child by child. A number display takes two statements. One finds the child and calls SetDigitSprites on its NumberDisplay. The other finds the same child again, then its "Dot" child, and sets that Image's sprite. That pair appears once for GameTimerDisplay and nine times under HighscoreGroup, and each copy repeats the child name. The buttons are six calls to UiSpriteUtil.SetupButtonS, each with a child name and an index into theButtons. All of this is data written out as code. The cost shows when the set changes: a new row needs two lines with the name typed twice, and nothing checks that both copies match.

I want one small static helper that takes a display transform, the digits and the dot, and does exactly the two assignments in the same order as now. The timer uses it once. The high score rows become a foreach over a static readonly array of the nine names, in the current order: HighscoreDisplay0 to HighscoreDisplay7, then HighscoreDisplayX. The buttons become a loop over two parallel static arrays, one of child names and one of the indices passed to SetupButtonS, again in the current call order: Start, EasyMode, Quit, Help, WinSize, Audio, with 0, 4, 20, 16, 8, 12. The abort note lines and the high score label stay as they are, because each is a one-off.

I could build the row names with a loop that appends 0 to 7 to "HighscoreDisplay" and then adds the X row. The X row breaks that pattern, though, and an explicit list is easier to read and to search for a child name. It also reads the same way as the button table. For the buttons I could use a small struct or a two-dimensional array instead of parallel arrays. Two arrays declared next to each other on two lines are shorter and keep the name and index columns easy to compare. The one risk is that their lengths drift apart. If the index array were ever shorter, the loop would throw IndexOutOfRangeException instead of silently skipping a button. That at least fails loudly.

I also considered making the lookups tolerant of missing children, logging and carrying on. That would change behaviour the file documents on purpose. The comment says a missing display makes Find return null and the chained call throw. After the change, the helper receives that null transform, its first GetComponent call throws the same NullReferenceException, and the rest of Awake is skipped just as before. So the comment stays, reworded to say that the helper throws instead of the chained call. Buttons still get pHighscore-free pUi.Find results passed straight through, so whatever SetupButtonS does with a null transform is unchanged.

Two examples show that the results do not change. For "HighscoreDisplayX", the present code calls Find twice and assigns theDigits to its NumberDisplay and theDot to its Dot Image. The new loop reaches that name as the ninth and last element, calls Find once, and makes the same two assignments in the same order. For the third button, the present code calls SetupButtonS with the QuitButton transform, theButtons and 20. In the new loop, i equal to 2 gives ButtonNames[2], "QuitButton", and ButtonSpriteIndices[2], 20, so the call is identical. Each number display, the timer included, is now found once, not twice, and that lookup is the only runtime difference.

The order of side effects matters only if a child is missing, since that decides which sprites were already assigned before the throw. Timer first, then label, then rows 0 to 7 and X, then the six buttons: this sequence is preserved. Destroy(this) still runs last. The lines where GameScene adds the component are unaffected, because nothing public changes: the new members are private statics and the class name and its Awake stay.

A play-mode test should build a UI hierarchy with all the named children and run Awake. It should then check that every high score display and the timer have theDigits set and their Dot sprite equal to GameSpriteProvider.GetUiDot(), and that each button received the index it gets today. A second case removes one row, such as HighscoreDisplay5. It should confirm the NullReferenceException still surfaces and that rows 0 to 4 were set before it.

@@ -8,6 +8,17 @@
 
 public class UiSpriteSetup : MonoBehaviour
 {
+	// High score rows under HighscoreGroup, in setup order.
+	static readonly string[] HighscoreDisplayNames = {
+		"HighscoreDisplay0", "HighscoreDisplay1", "HighscoreDisplay2", "HighscoreDisplay3",
+		"HighscoreDisplay4", "HighscoreDisplay5", "HighscoreDisplay6", "HighscoreDisplay7",
+		"HighscoreDisplayX"
+	};
+
+	// Button children and the index each passes to UiSpriteUtil.SetupButtonS; keep both in step.
+	static readonly string[] ButtonNames = { "StartButton", "EasyModeButton", "QuitButton", "HelpButton", "WinSizeButton", "AudioButton" };
+	static readonly int[] ButtonSpriteIndices = { 0, 4, 20, 16, 8, 12 };
+
 	void Awake () {
 		Sprite[] theDigits = GameSpriteProvider.GetUiDigits();
 		Sprite[] theButtons = GameSpriteProvider.GetUiButtons();
@@ -22,41 +33,28 @@
 		pUi.Find("AbortDisp").GetComponent<Image>().sprite = theNotes[1];
 
 		// Timer
-		pUi.Find("GameTimerDisplay").GetComponent<NumberDisplay>().SetDigitSprites(theDigits);
-		pUi.Find("GameTimerDisplay").Find("Dot").GetComponent<Image>().sprite = theDot;
+		SetupNumberDisplay(pUi.Find("GameTimerDisplay"), theDigits, theDot);
 
 		// Highscore
 		pHighscore.Find("HighscoreLabel").GetComponent<Image>().sprite = GameSpriteProvider.GetHighscoreLabel();
 		// HighscoreDisplay0 to 7 and HighscoreDisplayX are set the same way. If a display is
-		// missing, Find returns null and the chained call throws.
-		pHighscore.Find("HighscoreDisplay0").GetComponent<NumberDisplay>().SetDigitSprites(theDigits);
-		pHighscore.Find("HighscoreDisplay0").Find("Dot").GetComponent<Image>().sprite = theDot;
-		pHighscore.Find("HighscoreDisplay1").GetComponent<NumberDisplay>().SetDigitSprites(theDigits);
-		pHighscore.Find("HighscoreDisplay1").Find("Dot").GetComponent<Image>().sprite = theDot;
-		pHighscore.Find("HighscoreDisplay2").GetComponent<NumberDisplay>().SetDigitSprites(theDigits);
-		pHighscore.Find("HighscoreDisplay2").Find("Dot").GetComponent<Image>().sprite = theDot;
-		pHighscore.Find("HighscoreDisplay3").GetComponent<NumberDisplay>().SetDigitSprites(theDigits);
-		pHighscore.Find("HighscoreDisplay3").Find("Dot").GetComponent<Image>().sprite = theDot;
-		pHighscore.Find("HighscoreDisplay4").GetComponent<NumberDisplay>().SetDigitSprites(theDigits);
-		pHighscore.Find("HighscoreDisplay4").Find("Dot").GetComponent<Image>().sprite = theDot;
-		pHighscore.Find("HighscoreDisplay5").GetComponent<NumberDisplay>().SetDigitSprites(theDigits);
-		pHighscore.Find("HighscoreDisplay5").Find("Dot").GetComponent<Image>().sprite = theDot;
-		pHighscore.Find("HighscoreDisplay6").GetComponent<NumberDisplay>().SetDigitSprites(theDigits);
-		pHighscore.Find("HighscoreDisplay6").Find("Dot").GetComponent<Image>().sprite = theDot;
-		pHighscore.Find("HighscoreDisplay7").GetComponent<NumberDisplay>().SetDigitSprites(theDigits);
-		pHighscore.Find("HighscoreDisplay7").Find("Dot").GetComponent<Image>().sprite = theDot;
-		pHighscore.Find("HighscoreDisplayX").GetComponent<NumberDisplay>().SetDigitSprites(theDigits);
-		pHighscore.Find("HighscoreDisplayX").Find("Dot").GetComponent<Image>().sprite = theDot;
+		// missing, Find returns null and SetupNumberDisplay throws.
+		foreach (string theName in HighscoreDisplayNames) {
+			SetupNumberDisplay(pHighscore.Find(theName), theDigits, theDot);
+		}
 
 		// Buttons
-		UiSpriteUtil.SetupButtonS(pUi.Find("StartButton"), theButtons, 0);
-		UiSpriteUtil.SetupButtonS(pUi.Find("EasyModeButton"), theButtons, 4);
-		UiSpriteUtil.SetupButtonS(pUi.Find("QuitButton"), theButtons, 20);
-		UiSpriteUtil.SetupButtonS(pUi.Find("HelpButton"), theButtons, 16);
-		UiSpriteUtil.SetupButtonS(pUi.Find("WinSizeButton"), theButtons, 8);
-		UiSpriteUtil.SetupButtonS(pUi.Find("AudioButton"), theButtons, 12);
+		for (int i = 0; i < ButtonNames.Length; i++) {
+			UiSpriteUtil.SetupButtonS(pUi.Find(ButtonNames[i]), theButtons, ButtonSpriteIndices[i]);
+		}
 
 		// Removes only this component, so the sprites stay assigned.
 		Destroy(this);
 	}
+
+	// Gives a number display its digit sprites and the sprite of its "Dot" child.
+	static void SetupNumberDisplay (Transform pDisplay, Sprite[] theDigits, Sprite theDot) {
+		pDisplay.GetComponent<NumberDisplay>().SetDigitSprites(theDigits);
+		pDisplay.Find("Dot").GetComponent<Image>().sprite = theDot;
+	}
 }
